When the boost page is closed while its lists are still loading, the load carries on and fills the process, service and other lists after cleanup, leaving entries on a page nobody is using. Closing and reopening quickly can also let the older load overwrite the newer one. Only the latest load, if its page is still open, should fill the lists, and an abandoned load should stop requesting further lists.

InitResources awaits GetProcessesAsync, GetServicesAsync and GetOthersAsync in turn and then fills the three collections through the dispatcher. Nothing between the first await and the Fill calls asks whether the page still wants the result. Cleanup unsubscribes from NativeDllCrashed and clears the collections, but it has no effect on a load already in flight. The view calls InitResources without awaiting it and calls Cleanup itself, so the two can easily interleave. The late Fill also receives the PropertyChanged handlers, so it probably hooks them up again on entries that no later Cleanup is bound to release.

Take a page closed while GetServicesAsync is pending, with twelve processes already fetched. At present Cleanup empties Processes, the remaining requests finish, and Processes ends up with twelve entries after cleanup. With a load number, InitResources takes 1, Cleanup moves the field to 2, and the check after the services request sees 1 against 2 and returns: Processes stays empty and GetOthersAsync is never called. If the page is closed and reopened during a load, the numbers go 1, 2, 3. The first load stops at its next check, and only the load holding 3 reaches the Fill calls, whichever service answer arrives first.

A plain "is active" flag would cover closing but not reopening, because the second InitResources would set it back to true and the first load would take that as permission to continue. A cancellation token would need support in the service methods to interrupt anything, and they are called without arguments here. Comparing a number needs nothing from the service and treats both cases alike. Cleanup has to advance the number as well as InitResources, otherwise closing without reopening would leave the old load current.

The check that really decides is the one inside the dispatcher callback, because Cleanup could run after the last request returns but before the callback does. The checks after the first two requests only spare the service pointless work. Cleanup probably runs on the UI thread, as the view calls it, so inside the callback the comparison and the three Fill calls cannot be split by it. I leave the crash subscription alone: it is added before the first await, so a Cleanup that follows the InitResources call already removes it. The returned task still completes normally when a load is abandoned, so a caller sees no new exception.

A test should use a fake service whose requests are completed by hand. One case calls Cleanup while the processes request is pending, completes it, and expects empty collections and no services request. Another calls Cleanup once all three requests are answered but before the dispatcher callback runs, and expects empty collections too. A third starts a load, cleans up, starts another, completes the newer first and the older last, and expects the newer entries to remain. An undisturbed load must still fill all three lists.

@@ -38,6 +38,11 @@
         /// </summary>
         private UserConfig _userConfig;
         private CollectionViewSource _viewSource;
+        /// <summary>
+        /// Number of the current load. InitResources and Cleanup both advance it, so a load that
+        /// still holds an older number knows that its page was closed or reloaded meanwhile.
+        /// </summary>
+        private int _loadVersion;
 
         public VMBoost(IGameBoostService gameBoostService)
         {
@@ -103,6 +108,7 @@
 
         public async Task InitResources()
         {
+            var loadVersion = ++_loadVersion;
             _userConfig = DataRepository.Default["UserConfig"] as UserConfig;
             _gameBoostService.NativeDllCrashed += this.GameBoostService_NativeDllCrashed;
             // Raised after reloading the config so a binding made before the config existed shows
@@ -110,13 +116,30 @@
             this.RaisePropertyChanged(AutoBoostPropertyName);
 
             // The three lists are fetched one after another; only the collection updates run on
-            // the dispatcher.
+            // the dispatcher. A load that is no longer current requests no further lists.
             var processes = await _gameBoostService.GetProcessesAsync();
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             var services = await _gameBoostService.GetServicesAsync();
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
             var others = await _gameBoostService.GetOthersAsync();
 
             await DispatcherHelper.InvokeAsync(() =>
             {
+                // Checked here as well, because Cleanup can still run between the last request
+                // and this callback; filling then would undo it.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 Fill(this.Processes, processes, this.BoostProcess_PropertyChanged);
                 Fill(this.Services, services, this.BoostService_PropertyChanged);
                 Fill(this.Others, others, this.BoostOther_PropertyChanged);
@@ -125,6 +148,8 @@
 
         public override void Cleanup()
         {
+            // Abandons a load that is still waiting for the service.
+            _loadVersion++;
             _gameBoostService.NativeDllCrashed -= this.GameBoostService_NativeDllCrashed;
             Clear(this.Processes, this.BoostProcess_PropertyChanged);
             Clear(this.Services, this.BoostService_PropertyChanged);
